The Modbus master header written to the binary image has room for a delay and a Modbus mode, but a caller has no way to supply either, so both always go out as zero. Please let the code that assembles a master configuration choose these two values and read them back. Configurations that do not choose them must produce the same image as today, and the header layout must not move. A value supplied after the header has been written would silently miss the image, so that attempt should fail with a clear error instead.

The header of the image is this object itself: Build calls `bingo.Write(this)`, and the fields without `[BingoIgnoreField]` are what ends up in it. Two of those fields are `m_Delay`, a ushort, and `m_ModbusMode`, a byte. They are private, have no initializer, and have no property in front of them, so they keep their default of zero for the whole life of the object. The image reserves space for two settings that nobody can set.

`SlotNumber` shows the contrast. It has a public getter and setter, yet its field is marked `[BingoIgnoreField]`, so it is settable but stays out of the header. The delay and the mode are the other way round: they go into the header but cannot be reached. The natural fix is to give them the same kind of property, called `Delay` and `ModbusMode` after their fields.

I prefer properties to more constructor parameters. The constructor already takes four arguments, and both values are optional settings with a sensible default of zero, so `SlotNumber` is the closer model. Existing construction code then compiles and behaves as before. I also keep explicit properties over the existing fields rather than turning them into auto-properties. An auto-property brings its own backing field with a different name and possibly a different position, and the serializer probably goes by the declared fields, so that would put the header layout at risk for no gain.

The property types follow the fields exactly: ushort for the delay and byte for the mode. A wider type such as int would look friendlier, but it would need a narrowing cast, and a value that does not fit would then either wrap or need its own range check. With matching types the compiler makes the caller deal with that. These lines do not say which unit the delay has or which mode numbers the controller accepts, so I do not invent a range or an enum; the comments only promise that the value is stored as given.

Timing needs more care. Once `bingo.Write(this)` has run, the header is in the stream, and a later assignment would change the object but not the image. With a plain setter the caller would read back the new value and reasonably believe it had been used. I therefore remember that the header has been written and let both setters throw an `InvalidOperationException` naming the property. The flag is raised directly after the write, so if the write itself throws, the settings stay open.

The flag is a new field in a class that is serialized as a whole, so it must carry `[BingoIgnoreField]`; without it the header would probably grow and the device array address would shift. I place it next to `m_SlotNumber`, among the fields that are already ignored. Only the two new setters consult it. `SlotNumber` stays freely settable at any time, and calling Build again is not blocked; a second run simply writes the same delay and mode.

Take a caller that wants a delay of 500 and mode 1. Under the present lines that cannot be expressed, and the header carries 0 and 0. With the properties, setting `Delay = 500` and `ModbusMode = 1` before Build puts 500 in the ushort and 1 in the byte, while the field declarations keep their types and order. A caller that sets neither still gets 0 and 0. If `Delay = 500` is assigned only after Build, the result is an exception reading "Delay cannot be changed after Build has written the header.", and `m_Delay` keeps its old value because the check comes before the assignment.

The comment at the top of the file explains what Build writes and which call has to come first, so the new ordering rule belongs there too. Somebody using this class needs to know that the two settings have to be in place before Build, just as Analyze has to have run by then.

A test should build one configuration without touching the properties and compare its bytes with the present image, which guards both the defaults and the ignored flag. A second should set 500 and 1 and check that only the bytes of those two fields differ. A third should assign each property after Build, expect the `InvalidOperationException`, and confirm that the getter still returns the earlier value. It is also worth checking that reading either property after Build works normally.

@@ -4,6 +4,8 @@
  * variables the manager reports as used. Analyze resolves every device's variables, then Build
  * writes this header, the device array and the request data. Analyze has to run first, because
  * Build turns the resolved variables into global buffer addresses.
+ * The header also carries a delay and a Modbus mode. Both are zero unless the caller sets Delay
+ * and ModbusMode. That has to happen before Build as well, because Build writes the header.
  */
 using System;
 using System.IO;
@@ -22,6 +24,30 @@
 		{
 			get { return m_SlotNumber; }
 			set { m_SlotNumber = value; }
+		}
+
+		// Delay stored in the header, zero by default. The value goes into the image as given.
+		// Throws InvalidOperationException when it is set after Build has written the header.
+		public ushort Delay
+		{
+			get { return m_Delay; }
+			set
+			{
+				EnsureHeaderNotWritten("Delay");
+				m_Delay = value;
+			}
+		}
+
+		// Modbus mode stored in the header, zero by default. The value goes into the image as given.
+		// Throws InvalidOperationException when it is set after Build has written the header.
+		public byte ModbusMode
+		{
+			get { return m_ModbusMode; }
+			set
+			{
+				EnsureHeaderNotWritten("ModbusMode");
+				m_ModbusMode = value;
+			}
 		}
 
 		public MasterModbusInfo(IEnumerable<IModbusDeviceInfo> deviceInfos, IVariableSource managerVariables,
@@ -50,6 +76,8 @@
 			// the header's pointer field before the header is written.
 			m_AddressDeviceArray = bingo.AllocateObject(m_DeviceInfos, ref address, alignment);
 			bingo.Write(this);
+			// The delay and the mode are in the stream now, a later change would miss the image.
+			m_HeaderWritten = true;
 
 			// Devices build into a separate stream first, so their pointer fields are set before
 			// the device array is written; their request data is then appended after that array.
@@ -63,6 +91,17 @@
 			}
 		}
 
+		private void EnsureHeaderNotWritten(string propertyName)
+		{
+			if (m_HeaderWritten)
+			{
+				throw new InvalidOperationException(
+					propertyName + " cannot be changed after Build has written the header.");
+			}
+		}
+
+		// Both go into the header as they are. The properties Delay and ModbusMode use the same
+		// types, so no value is cut off on the way into the image.
 		private ushort m_Delay;
 		private byte m_ModbusMode;
 
@@ -71,6 +110,7 @@
 		private int m_AddressDeviceArray;
 		[BingoIgnoreField] private readonly List<ModbusDeviceInfo> m_DeviceInfos;
 		[BingoIgnoreField] private int m_SlotNumber;
+		[BingoIgnoreField] private bool m_HeaderWritten;
 		[BingoIgnoreField] private readonly IGeneratorFacade m_GeneratorFacade;
 	}
 }
